Relative date names give no sign of what went wrong when a date is bad. A date of 1 January 4501 (Outlook's "no date") or DateTime.MinValue quietly becomes something like "In 2476 years". When a grouping looks odd, nothing shows which date and base produced which name. I want optional tracing that records each naming and warns about out-of-range input. Default behaviour and results must stay unchanged.

DateAsRelative(date, baseDate) only computes. It takes the day difference, then the Sunday-based week difference, then the month count, then the year count, and returns the first name that fits. It never checks its input against IsValid, although the class defines that check and uses the Outlook sentinel for it. A calendar item's StartDate goes straight into DateAsRelative, so an item without a start date probably reaches it as 1 January 4501. Take a base of 15 June 2024. The month count is (4501 - 2024) * 12 + 1 - 6 = 29719, so years is 2476 and the group is named "In 2476 years". With DateTime.MinValue as the date, the result is a similar "… years ago". Both names look plausible, and nothing marks them as the product of bad data.

What I want is a diagnostic that an operator can switch on, not a change in what the method returns. A System.Diagnostics TraceSwitch fits this. It comes with the framework, needs no new dependency, and is off unless configuration raises it. At Warning level the method reports when the date or the base fails IsValid. At Verbose level it reports every date, base and resulting name, which helps explain a surprising "Next week" or "Last month". The messages use the round-trip "o" format so the time of day shows too, since the bucketing deliberately ignores it.

The method has about a dozen return statements. Attaching a trace to each one would scatter the logging and make it easy to miss one later. Instead I move the existing body unchanged into a private NameDistance method. The public DateAsRelative(date, baseDate) then checks validity, calls NameDistance, traces the result and returns it. The one-argument overload already calls the two-argument one, so it is covered as well. Both string.Format calls sit inside an if on the switch level, so normal runs pay only a boolean test per call. This matters because grouping probably calls DateAsRelative once for every item in a folder.

I am choosing not to turn an invalid date into a different name, such as "[Date not available]", which a mail item already uses when it lacks a received time. That would change what callers get today. The warning leaves the results the same and still makes the problem visible. The public signatures, the names produced and the Is* predicates all stay as they are. None of the existing comments become false, because the bucketing logic they describe moves without change.

A test should confirm that DateAsRelative(new DateTime(4501, 1, 1), new DateTime(2024, 6, 15)) still returns "In 2476 years". It should also attach a listener with the switch at Warning and check that one message mentioning the out-of-range date is written. With the switch at Verbose, a valid pair such as a Monday against the Saturday before it should still return "Next week" and produce exactly one verbose line that contains that name. With the switch off, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * IsSameMonth, so the time of day never counts.
  */
 using System;
+using System.Diagnostics;
 
 namespace Priberex.Merced.Outlook.Utilities
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
 
+        /// <summary>
+        /// Off unless configured. Warning reports out-of-range input to DateAsRelative; Verbose
+        /// also reports every date, base and resulting name.
+        /// </summary>
+        private static readonly TraceSwitch Tracing = new TraceSwitch("DateUtilities", "Naming of dates relative to a base date");
+
         public static bool IsValid(DateTime date)
         {
             // Both bounds are exclusive, so DateTime.MinValue and the no-date sentinel are both
@@ -33,6 +40,25 @@
         }
 
         public static string DateAsRelative(DateTime date, DateTime baseDate)
+        {
+            // An invalid date still gets a name (the no-date sentinel comes out thousands of years
+            // away), so the warning is the only sign that the input was bad.
+            if (Tracing.TraceWarning && (!IsValid(date) || !IsValid(baseDate)))
+            {
+                Trace.WriteLine(string.Format(
+                    "DateAsRelative: date {0:o} or base {1:o} is outside the valid range; the name is meaningless.",
+                    date, baseDate));
+            }
+
+            string name = NameDistance(date, baseDate);
+            if (Tracing.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("DateAsRelative: {0:o} against {1:o} is \"{2}\".", date, baseDate, name));
+            }
+            return name;
+        }
+
+        private static string NameDistance(DateTime date, DateTime baseDate)
         {
             // Only the calendar dates are compared. For example, 23:59 yesterday against 00:01
             // today gives -1, which is "Yesterday", even though only two minutes lie between them.
